The chassis upgrade panel misbehaves when a row has no room left to upgrade. If a tank's base item capacity is above 21, pressing right lowers the item count below the base. If the saved value is already past the cap, pressing right cuts it down and charges for the loss. A row whose cap is zero divides zero by zero for its slider. Pressing right should never reduce a value, no cap should be negative, and a row with no steps available should show a full bar. Ammo, items and defence should share one set of rules. Ordinary fees, weights and totals must stay as they are.

The panel keeps its state in three parallel arrays, valueInitArr, valueNowArr and valueMaxArr, where index 0 is ammo, 1 is items and 2 is defence. Everything else about a row, such as its base value, its cost function and its weight rate, is written out again wherever it is needed. The fee and weight refreshes each repeat the same calculation three times with different names, and the list refresh has nearly identical branches for ammo and items.

That repetition is where the cap problems come from. Open computes the ammo cap with Mathf.Max(0, ...), and the comment there explains that a total of 32 with a base of 40 gives 0, not -8. The item cap two lines below is a bare 21 minus initItemMax, with no such floor. The same danger exists in both rows, but only one of them is protected.

With an item base of 24 and a saved item total of 24, the saved and working counts are both 0 and the cap is -3. A press to the right raises the working count to 1, finds it greater than -3 and sets it to -3. The panel then shows 21 as the new item total, below the chassis's own base. With a config weight of 30 the weight delta becomes about -1.8, and the fee is computed from the cost at -3 steps, an input the cost function probably never expects.

The second problem is in the same clamp. If the saved count is already above the cap, pressing right lowers it. A saved defence level of 5 with a cap of 3 goes to 6, fails the comparison and lands on 3. The fee is the absolute gap in cost between saved and working counts, so the player may well be charged for losing two levels. Whether any current config produces this depends on its data, which still has to be checked, but a lowered cap or an older save would be enough.

The third is the slider. Each branch divides the working count by the cap as floats. For the ammo case the comment itself describes, base 40 and total 32, an unupgraded tank computes 0 divided by 0, which is NaN, and assigns it to the slider. I don't want to rely on how the UI treats that value.

I could patch each spot: a Mathf.Max on the item cap, a guard on three divisions and a different comparison in the right branch. That works, but it leaves the structure that let the item row drift from the ammo row. I prefer to give each row one object that carries its base, saved count, working count, cap, weight rate and cost function, and to compute the cap once for all rows in its constructor. A row can then no longer miss the floor.

The constructor takes totals, not steps, because both the saved value and the limit exist as totals for ammo and items. It subtracts the base from each and floors the cap at zero. Defence is stored as a plain level, so it fits the same shape with a base of 0: the saved level and defUpgradeMaxLevel pass through the subtraction unchanged. The ammo fallback to 32 when the config has no positive cap stays in Open, since it is a rule about that one config value.

For the right press I take the smaller of the working count plus one and an upper bound, where the bound is the larger of the cap and the saved count. With saved 5 and cap 3, right leaves 5 alone, left gives 4, and right from there returns to 5. The player can undo a reduction without going beyond what the tank already has. Using the cap alone would keep today's surprise, and refusing every press on such a row would make an accidental left press impossible to take back. Left keeps its floor at zero exactly as now.

In the item example the cap becomes 0 and the saved count is 0, so right leaves the working count at 0. The shown total stays 24, the weight delta stays 0 and the fee for that row is 0, because both sides of the subtraction are the same cost. Pressing A with nothing else changed then finds no differing row. That is the right outcome, as there is nothing to buy.

For a zero cap I show the slider as full, not empty. A full bar already means that no more steps can be bought, and this row is in precisely that state. It also agrees with the arithmetic for a count above a zero cap, which tends to the top of the bar. Any positive cap keeps the existing division, so 6 working steps over a cap of 16 still gives 0.375.

Normal results must not shift. The fee still sums the absolute cost differences over all three rows and writes the same text with the G suffix. The weight still multiplies the config weight by one plus count times rate, for the saved and working counts separately, in the same row order with rates 0.01f, 0.02f and 0.03f, so even float rounding follows the same steps. Defence keeps its special display: the no4 chassis asks the tank stat at the working level, and the others add 5% of the config defence per level changed, truncated.

Committing needs little. The check for a changed row compares the saved and working counts of the same entry, and the values written back are base plus working steps for ammo and items and the bare level for defence. Open(string) keeps its signature; the chassis modification dialogue calls it with a tank id, and an existing test looks for 550G in the Fee text, so both the entry point and that text have to remain. The header comment and the remarks about three arrays and the clamp need rewording, since they would no longer be true.

The cost functions go in as small lambdas over the existing MathUtil calls, which keeps the calls themselves identical and avoids depending on how a method group would convert. Func comes from System, which Math.Abs already relies on here. The arrow animations chosen by row index stay where they are: they are separate public fields, probably wired up in the scene, and they play no part in the cap rules.

Tests should pin the three edges and one ordinary path. An item base of 24 must still show 24 after a right press, with no fee. A saved defence level of 5 over a cap of 3 must survive a right press, and left then right must return to 5 with a fee of zero. An ammo row with base 40 and total 32 must give a slider value of 1. For the ordinary path, an ammo base of 16, a saved total of 20 and two right presses under a total cap of 32 should show 20 and 22 with the slider at 0.375, and committing should store 22.

@@ -1,11 +1,12 @@
 /*
  * A modal panel that pauses the game and lets the player upgrade a tank chassis in three rows:
  * ammo capacity, item capacity and defence level. Open loads the tank's saved stats and config and
- * fills three parallel arrays for each row: the saved upgrade count, the working count and the
- * cap. It then spawns a preview model and draws the panel. Update reads one joystick press per
- * frame. Up and down move the row cursor, left and right change the working count within zero and
- * the cap and redraw the fee and weight, A tries to commit and B closes. OnClickYes checks gold
- * and that something changed, then writes the values back, charges the fee and closes.
+ * builds one entry per row that holds the saved upgrade count, the working count and the cap. It
+ * then spawns a preview model and draws the panel. Update reads one joystick press per frame. Up
+ * and down move the row cursor, left and right change the working count between zero and the cap,
+ * or the saved count where that is higher, and redraw the fee and weight, A tries to commit and B
+ * closes. OnClickYes checks gold and that something changed, then writes the values back, charges
+ * the fee and closes.
  */
 using System;
 using UnityEngine;
@@ -36,25 +37,16 @@
 		this.weightChange = 0f;
 		// Rows 0 and 1 store upgrade steps above the config's base rather than totals, so ammoMax
 		// 20 with initAmmoMax 16 gives 4; row 2 stores the defence level as is.
-		this.valueInitArr = new int[]
-		{
-			this.tankStat.ammoMax - this.tankConfig.initAmmoMax,
-			this.tankStat.itemMax - this.tankConfig.initItemMax,
-			this.tankStat.dipanDefLevel
+		// A config with no positive ammo cap falls back to a total of 32.
+		int ammoUpgradeMax = (this.tankConfig.ammoUpgradeTotalMax > 0) ? this.tankConfig.ammoUpgradeTotalMax : 32;
+		// Item totals are capped at 21, so a base of 15 allows 6 steps. The defence level has no
+		// base to subtract, so its base is 0.
+		this.rows = new UpgradeRow[]
+		{
+			new UpgradeRow(this.tankConfig.initAmmoMax, this.tankStat.ammoMax, ammoUpgradeMax, 0.01f, (int steps) => MathUtil.GetUpgradeAmmoMoney(steps)),
+			new UpgradeRow(this.tankConfig.initItemMax, this.tankStat.itemMax, 21, 0.02f, (int steps) => MathUtil.GetUpgradeTankItemMoney(steps)),
+			new UpgradeRow(0, this.tankStat.dipanDefLevel, this.tankConfig.defUpgradeMaxLevel, 0.03f, (int steps) => MathUtil.GetUpgradeDipanDefMoney(steps))
 		};
-		// The working counts start from the saved state, so the fee and weight deltas begin at
-		// zero.
-		for (int i = 0; i < this.valueInitArr.Length; i++)
-		{
-			this.valueNowArr[i] = this.valueInitArr[i];
-		}
-		// A config with no positive ammo cap falls back to a total of 32. Mathf.Max keeps the step
-		// cap from going negative, so a total of 32 with a base of 40 gives 0, not -8.
-		int ammoUpgradeMax = (this.tankConfig.ammoUpgradeTotalMax > 0) ? this.tankConfig.ammoUpgradeTotalMax : 32;
-		this.valueMaxArr[0] = Mathf.Max(0, ammoUpgradeMax - this.tankConfig.initAmmoMax);
-		// Item totals are capped at 21, so a base of 15 allows 6 steps.
-		this.valueMaxArr[1] = 21 - this.tankConfig.initItemMax;
-		this.valueMaxArr[2] = this.tankConfig.defUpgradeMaxLevel;
 		// Captured before any edits, so RefreshWeight can show the old weight beside the old
 		// weight plus the delta.
 		this.oldWeight = this.tankStat.GetDipanWeight();
@@ -81,7 +73,7 @@
 	}
 
 	/// <summary>
-	/// Open calls this only after all three arrays are filled, because every refresh reads them.
+	/// Open calls this only after the rows are built, because every refresh reads them.
 	/// </summary>
 	private void RefreshList()
 	{
@@ -114,31 +106,21 @@
 	/// </summary>
 	private void RefreshListItem(Transform parentTrans, int index)
 	{
-		if (index == 0)
-		{
-			parentTrans.Find("Value1").GetComponent<Text>().text = (this.tankConfig.initAmmoMax + this.valueInitArr[index]).ToString();
-			parentTrans.Find("Value2").GetComponent<Text>().text = (this.tankConfig.initAmmoMax + this.valueNowArr[index]).ToString();
-			parentTrans.Find("Slider").GetComponent<Slider>().value = (float)this.valueNowArr[index] / (float)this.valueMaxArr[index];
-			return;
-		}
-		if (index == 1)
-		{
-			parentTrans.Find("Value1").GetComponent<Text>().text = (this.tankConfig.initItemMax + this.valueInitArr[index]).ToString();
-			parentTrans.Find("Value2").GetComponent<Text>().text = (this.tankConfig.initItemMax + this.valueNowArr[index]).ToString();
-			parentTrans.Find("Slider").GetComponent<Slider>().value = (float)this.valueNowArr[index] / (float)this.valueMaxArr[index];
-			return;
-		}
+		UpgradeRow row = this.rows[index];
+		int valueBefore = row.baseValue + row.init;
+		int valueAfter = row.baseValue + row.now;
 		if (index == 2)
 		{
 			// For dipanId "no4" the new defence is asked from the tank stat at the working level.
 			// Otherwise each level changed adds 5% of the config defence, truncated toward zero:
 			// def 100 and two levels up gives +10, and levels down give a negative change.
-			int dipanDef1 = this.tankStat.GetDipanDef();
-			int dipanDef2 = (this.tankStat.dipanId == "no4") ? this.tankStat.GetDipanDef(this.valueNowArr[index]) : (dipanDef1 + (int)((float)this.tankConfig.def * (0.05f * (float)(this.valueNowArr[index] - this.valueInitArr[index]))));
-			parentTrans.Find("Value1").GetComponent<Text>().text = dipanDef1.ToString();
-			parentTrans.Find("Value2").GetComponent<Text>().text = dipanDef2.ToString();
-			parentTrans.Find("Slider").GetComponent<Slider>().value = (float)this.valueNowArr[index] / (float)this.valueMaxArr[index];
-		}
+			valueBefore = this.tankStat.GetDipanDef();
+			valueAfter = (this.tankStat.dipanId == "no4") ? this.tankStat.GetDipanDef(row.now) : (valueBefore + (int)((float)this.tankConfig.def * (0.05f * (float)(row.now - row.init))));
+		}
+		parentTrans.Find("Value1").GetComponent<Text>().text = valueBefore.ToString();
+		parentTrans.Find("Value2").GetComponent<Text>().text = valueAfter.ToString();
+		// A row with no steps to buy shows a full bar instead of dividing by zero.
+		parentTrans.Find("Slider").GetComponent<Slider>().value = (row.max > 0) ? ((float)row.now / (float)row.max) : 1f;
 	}
 
 	/// <summary>
@@ -148,18 +130,10 @@
 	private void RefreshFee()
 	{
 		this.fee = 0;
-		int ammoBeforeMoney = MathUtil.GetUpgradeAmmoMoney(this.valueInitArr[0]);
-		int ammoAfterMoney = MathUtil.GetUpgradeAmmoMoney(this.valueNowArr[0]);
-		int ammoFeeChange = Math.Abs(ammoBeforeMoney - ammoAfterMoney);
-		this.fee += ammoFeeChange;
-		int itemBeforeMoney = MathUtil.GetUpgradeTankItemMoney(this.valueInitArr[1]);
-		int itemAfterMoney = MathUtil.GetUpgradeTankItemMoney(this.valueNowArr[1]);
-		int itemFeeChange = Math.Abs(itemBeforeMoney - itemAfterMoney);
-		this.fee += itemFeeChange;
-		int defBeforeMoney = MathUtil.GetUpgradeDipanDefMoney(this.valueInitArr[2]);
-		int defAfterMoney = MathUtil.GetUpgradeDipanDefMoney(this.valueNowArr[2]);
-		int defFeeChange = Math.Abs(defBeforeMoney - defAfterMoney);
-		this.fee += defFeeChange;
+		foreach (UpgradeRow row in this.rows)
+		{
+			this.fee += Math.Abs(row.money(row.init) - row.money(row.now));
+		}
 		base.transform.Find("Main").Find("Fee").GetChild(1).GetComponent<Text>().text = this.fee.ToString() + "G";
 	}
 
@@ -171,15 +145,12 @@
 	private void RefreshWeight()
 	{
 		this.weightChange = 0f;
-		float ammoBeforeWeight = (float)this.tankConfig.weight * (1f + (float)this.valueInitArr[0] * 0.01f);
-		float ammoAfterWeight = (float)this.tankConfig.weight * (1f + (float)this.valueNowArr[0] * 0.01f);
-		this.weightChange += ammoAfterWeight - ammoBeforeWeight;
-		float itemBeforeWeight = (float)this.tankConfig.weight * (1f + (float)this.valueInitArr[1] * 0.02f);
-		float itemAfterWeight = (float)this.tankConfig.weight * (1f + (float)this.valueNowArr[1] * 0.02f);
-		this.weightChange += itemAfterWeight - itemBeforeWeight;
-		float defBeforeWeight = (float)this.tankConfig.weight * (1f + (float)this.valueInitArr[2] * 0.03f);
-		float defAfterWeight = (float)this.tankConfig.weight * (1f + (float)this.valueNowArr[2] * 0.03f);
-		this.weightChange += defAfterWeight - defBeforeWeight;
+		foreach (UpgradeRow row in this.rows)
+		{
+			float beforeWeight = (float)this.tankConfig.weight * (1f + (float)row.init * row.weightRate);
+			float afterWeight = (float)this.tankConfig.weight * (1f + (float)row.now * row.weightRate);
+			this.weightChange += afterWeight - beforeWeight;
+		}
 		base.transform.Find("Main").Find("Weight").GetChild(1).GetComponent<Text>().text = this.oldWeight.ToString("0.00") + "t";
 		base.transform.Find("Main").Find("Weight").GetChild(3).GetComponent<Text>().text = (this.oldWeight + this.weightChange).ToString("0.00") + "t";
 	}
@@ -256,11 +227,8 @@
 				this.pageleft2.Active();
 			}
 			// Clamped at zero, so steps can't go below the config base.
-			this.valueNowArr[this.index]--;
-			if (this.valueNowArr[this.index] < 0)
-			{
-				this.valueNowArr[this.index] = 0;
-			}
+			UpgradeRow row = this.rows[this.index];
+			row.now = Mathf.Max(0, row.now - 1);
 			this.RefreshCursor();
 			this.RefreshListItem(base.transform.Find("Main").Find("List").GetChild(this.index), this.index);
 			this.RefreshFee();
@@ -282,13 +250,10 @@
 			{
 				this.pageright2.Active();
 			}
-			// Clamped at this row's cap from Open.
-			this.valueNowArr[this.index]++;
-			int max = this.valueMaxArr[this.index];
-			if (this.valueNowArr[this.index] > max)
-			{
-				this.valueNowArr[this.index] = max;
-			}
+			// Clamped at this row's cap, or at the saved count when that is already higher, so a
+			// press to the right never lowers a value.
+			UpgradeRow row = this.rows[this.index];
+			row.now = Mathf.Min(row.now + 1, Mathf.Max(row.max, row.init));
 			this.RefreshCursor();
 			this.RefreshListItem(base.transform.Find("Main").Find("List").GetChild(this.index), this.index);
 			this.RefreshFee();
@@ -321,7 +286,7 @@
 		bool weightChange = false;
 		for (int i = 0; i < 3; i++)
 		{
-			if (this.valueInitArr[i] != this.valueNowArr[i])
+			if (this.rows[i].init != this.rows[i].now)
 			{
 				weightChange = true;
 				break;
@@ -345,9 +310,9 @@
 		// The weight delta adds to any earlier change, while the totals are rebuilt from base plus
 		// steps. The move limit is then updated so the new values are used.
 		this.tankStat.dipanWeightChange += this.weightChange;
-		this.tankStat.ammoMax = this.tankConfig.initAmmoMax + this.valueNowArr[0];
-		this.tankStat.itemMax = this.tankConfig.initItemMax + this.valueNowArr[1];
-		this.tankStat.dipanDefLevel = this.valueNowArr[2];
+		this.tankStat.ammoMax = this.rows[0].baseValue + this.rows[0].now;
+		this.tankStat.itemMax = this.rows[1].baseValue + this.rows[1].now;
+		this.tankStat.dipanDefLevel = this.rows[2].now;
 		SaveManager.GetSavePlayer().gold -= this.fee;
 		AudioSEManager.GetInstance().OnRepair();
 		GameManager.GetInstance().UpdateTankMoveLimit();
@@ -375,13 +340,42 @@
 	private TankConfig tankConfig;
 
 	/// <summary>
-	/// Index 0 is ammo, 1 is items and 2 is defence, in all three arrays.
-	/// </summary>
-	private int[] valueInitArr = new int[3];
-
-	private int[] valueNowArr = new int[3];
-
-	private int[] valueMaxArr = new int[3];
+	/// The init, now and max counts are steps above baseValue. The working count starts from the
+	/// saved one, so the fee and weight deltas begin at zero. The cap is never negative: a total
+	/// of 32 with a base of 40 gives 0, not -8.
+	/// </summary>
+	private class UpgradeRow
+	{
+		public UpgradeRow(int baseValue, int savedTotal, int totalMax, float weightRate, Func<int, int> money)
+		{
+			this.baseValue = baseValue;
+			this.init = savedTotal - baseValue;
+			this.now = this.init;
+			this.max = Mathf.Max(0, totalMax - baseValue);
+			this.weightRate = weightRate;
+			this.money = money;
+		}
+
+		public int baseValue;
+
+		public int init;
+
+		public int now;
+
+		public int max;
+
+		public float weightRate;
+
+		/// <summary>
+		/// Cumulative upgrade cost for a number of steps.
+		/// </summary>
+		public Func<int, int> money;
+	}
+
+	/// <summary>
+	/// Index 0 is ammo, 1 is items and 2 is defence. Built anew by every Open.
+	/// </summary>
+	private UpgradeRow[] rows;
 
 	/// <summary>
 	/// The selected row, 0..2.
